When the Voyage of Plunder card is refused, the enter rule answers only false. A wrong player, a wrong phase, a card missing from the hand, a mismatched hand index, full regions and an opponent with nothing to take all look the same to the caller, so a rejected action is hard to explain or diagnose.

Callers should be able to obtain a short readable reason for the first check that fails, both for a full action and for playability alone. The existing yes/no answers, their signatures and the order of the checks must stay as they are.

The rule is a chain of guards, and every guard ends in a bare false. IsValid compares the acting player with the active player, asks IsPlayable, and then, if validationBeforeApply is set, compares the hand card index. IsPlayable looks at the context, the hand and the regions. Whoever receives the false has no way of knowing which guard produced it, short of repeating the checks by hand. The cause is simply that a bool carries no more than that.

I want the reason to come from the same code that makes the decision. A separate explaining method that repeats the conditions would drift the first time somebody adjusts one of them. So the check bodies move into two methods that return a string, GetInvalidReason and GetNotPlayableReason, with null meaning that nothing is wrong. IsValid and IsPlayable remain as one-line comparisons with null. There is then one chain of conditions and the answer cannot disagree with its explanation.

Throwing an exception with a message is the other obvious route, but it does not fit. Being unable to play a card is an ordinary outcome, and IsPlayable sits in a table in BaseBuildHandCardRule next to the card id, where a plain bool is expected. The game action likewise returns the result of IsValid directly. Both uses keep compiling and keep getting the same values. I also prefer new names to overloads with an extra out parameter, because IsPlayable is passed there as a method group and a single signature under that name keeps the reference plain.

The region check deserves more than one catch-all sentence. Today the loop counts exchangeable regions and a count of zero gives false, yet two quite different situations lead there. Either no region of a listed type has room, or some region has room but the opponent holds none of its resource. The player can act on the first by spending resources, and can do nothing directly about the second. To tell them apart, IsResourceExchangeable takes a ref flag that it sets once a region has passed the type and rotation checks, just before the opponent is examined. The flag is only ever set to true, so one region with room is remembered however many full ones follow.

Take player 1 sending the action while player 0 is active. At present IsValid gives false and that is all. Afterwards IsValid still gives false, and GetInvalidReason gives "Player 1 is not the active player." For the region case, take a player in the right phase with the card in hand, one full brick region and one ore region with a rotation total of 2, against an opponent with no ore. The count is zero, so IsPlayable is false before and after, but the reason now says that the opponent holds none of the resources the player's regions have room for. If the ore region is full as well, the flag stays false and the other sentence is returned.

A player with no regions at all also ends with the flag false, and the sentence about having no region of a valid type with room is still accurate. Where several checks would fail, only the first is reported, in the same order as now, so a wrong player in the wrong phase hears about the player. With validationBeforeApply false the hand index is still not examined and can never appear as a reason. The messages are fixed strings apart from the player id, which is joined in only on that refusal, so asking about playability often should cost practically nothing extra.

The header comment says that IsValid runs IsPlayable as its second step. After this it runs the same checks through the reason method, so I reword that line slightly. The rest of the header still describes the conditions correctly.

A test should pin each refusal to its own message, the null result for a playable card, and both region messages, including a mix of full and open regions. It should also assert that IsValid and IsPlayable are true exactly when the matching reason is null. Showing the text to a player or recording it is left to the callers, and any localisation probably belongs there too.

@@ -1,6 +1,6 @@
 /*
  * Decides whether the active player may play the EOT_VoyageOfPlunder action card, following the
- * same steps as the TradeMaster enter rule. IsValid checks the active player, then IsPlayable,
+ * same steps as the TradeMaster enter rule. IsValid checks the active player, then what IsPlayable checks,
  * then, only when validationBeforeApply is set, the hand card index. IsPlayable needs the base
  * action phase, the card in hand, and at least one region with a listed resource type, a rotation
  * total below 3, and an opponent holding some of that resource. The resource list here is read by
@@ -32,19 +32,28 @@
         /// </summary>
         public static bool IsValid(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
         {
+            return GetInvalidReason(action, commonGameState, validationBeforeApply) == null;
+        }
+
+        /// <summary>
+        /// Describes the first check of IsValid that fails, or returns null when the action is valid.
+        /// </summary>
+        public static string GetInvalidReason(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
+        {
             RivalsGameState rivalsGameState = commonGameState.RivalsGameState;
             int playerId = action.PlayerId.Value;
 
             // Is correct player
             if (playerId != rivalsGameState.MatchState.GetActivePlayerId(rivalsGameState))
             {
-                return false;
+                return "Player " + playerId + " is not the active player.";
             }
 
             // Check that can play
-            if (!IsPlayable(commonGameState, playerId))
+            string notPlayableReason = GetNotPlayableReason(commonGameState, playerId);
+            if (notPlayableReason != null)
             {
-                return false;
+                return notPlayableReason;
             }
 
             // Check hand index is correct
@@ -53,23 +62,31 @@
                 if (!BaseBuildHandCardRule.IsActionHandCardIndexMatching(rivalsGameState, action.RivalsGameActionState,
                                                                          playerId, RivalsCardIds.EOT_VoyageOfPlunder))
                 {
-                    return false;
+                    return "The hand card index does not match EOT_VoyageOfPlunder.";
                 }
             }
 
-            return true;
+            return null;
         }
 
         public static bool IsPlayable(CommonGameState commonGameState, int playerId)
         {
+            return GetNotPlayableReason(commonGameState, playerId) == null;
+        }
+
+        /// <summary>
+        /// Describes the first check of IsPlayable that fails, or returns null when the card is playable.
+        /// </summary>
+        public static string GetNotPlayableReason(CommonGameState commonGameState, int playerId)
+        {
             if (commonGameState.ContextState.CurrentContextId.RivalsContextId.Value != RivalsGameActionContextId.Base_ActionPhase)
             {
-                return false;
+                return "EOT_VoyageOfPlunder can only be played in the base action phase.";
             }
 
             if (!BaseBuildHandCardRule.HasPlayerCardOfID(commonGameState.RivalsGameState, playerId, RivalsCardIds.EOT_VoyageOfPlunder))
             {
-                return false;
+                return "The player does not have EOT_VoyageOfPlunder in hand.";
             }
 
             RivalsPrincipalityState principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerId);
@@ -79,9 +96,10 @@
 
             // One qualifying region is enough for the card to be playable.
             int numExchangeableRegions = 0;
+            bool anyRegionWithRoom = false;
             foreach (RivalsCardData region in playerRegions)
             {
-                if (IsResourceExchangeable(region, principality, opponentPrincipality))
+                if (IsResourceExchangeable(region, principality, opponentPrincipality, ref anyRegionWithRoom))
                 {
                     numExchangeableRegions++;
                 }
@@ -89,13 +107,15 @@
 
             if (numExchangeableRegions == 0)
             {
-                return false;
+                return anyRegionWithRoom
+                    ? "The opponent holds none of the resources the player's regions have room for."
+                    : "The player has no region of a valid resource type with room left.";
             }
             
-            return true;
+            return null;
         }
 
-        private static bool IsResourceExchangeable(RivalsCardData region, RivalsPrincipalityState principality, RivalsPrincipalityState opponentPrincipality)
+        private static bool IsResourceExchangeable(RivalsCardData region, RivalsPrincipalityState principality, RivalsPrincipalityState opponentPrincipality, ref bool anyRegionWithRoom)
         {
             // Not correct type
             if (System.Array.IndexOf(ListValidResources, region.GetResourceType()) < 0)
@@ -109,6 +129,8 @@
                 return false;
             }
 
+            anyRegionWithRoom = true;
+
             // if opponent remain 0, ignore
             if (RivalsPrincipalityManager.regions.GetAttributeAmount(opponentPrincipality, region.GetResourceType()) == 0)
             {
